Data source types can only be looked up by simple class name. When two registered classes in different namespaces share that name, the later one can never be found. Let lookups also accept the namespace-qualified class name, while simple names keep giving today's results.

FindType walks the registered instances in order and compares only cs.Name with the requested string. Type.Name carries no namespace, so two classes with the same simple name look identical to the lookup and the first one wins. RegisterDataSource appends without a duplicate check, so a class added later under a name that is already taken sits in the list but cannot be reached by name. A caller that tries to be precise and passes the qualified name fares worse, because that string equals no Type.Name and the result is null.

Take First.SampleDataSource registered before Second.SampleDataSource. Today "SampleDataSource" gives the First type, and "Second.SampleDataSource" gives null. With Type.FullName accepted as well, "SampleDataSource" still gives the First type, since that entry matches on its simple name before the loop goes further. "Second.SampleDataSource" fails both comparisons on the first entry and matches the full name of the second, so the right type comes back.

I considered letting later registrations take precedence, or rejecting a clash in RegisterDataSource. The first would change what existing simple names resolve to, and the second would refuse registrations that work now; several instances of one class are also legitimate. Accepting a second form of the name leaves the order alone. The signature stays as it is too, so DataSourceTypeService, which passes its name straight through, gains the ability without being touched.

The visible difference for callers is that a qualified name of a registered class now yields a type instead of null. Matching stays case-sensitive for both forms, and an unknown name still gives null. Two classes with the same namespace and name from different assemblies remain indistinguishable, which I leave out because it would need assembly names in the lookup. A test should register two same-named classes from different namespaces, then check the simple name, both qualified names, and a qualified name with a wrong namespace. The comments on FindType and RegisterDataSource need to describe the new rule.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Compares Type.Name, the simple class name without namespace, using case-sensitive string
-        /// equality, and returns null when nothing matches.
+        /// Accepts the simple class name (Type.Name) or the class name with its namespace
+        /// (Type.FullName), using case-sensitive string equality for both. A simple name shared by
+        /// several classes gives the first one registered; the full name tells them apart. Returns
+        /// null when nothing matches.
         /// </summary>
         public static Type FindType(string name)
         {
@@ -62,7 +64,7 @@
             {
                 var cs = type.GetType();
 
-                if (cs.Name == name)
+                if (IsNamed(cs, name))
                 {
                     return cs;
                 }
@@ -71,10 +73,17 @@
             return null;
         }
 
+        private static bool IsNamed(Type type, string name)
+        {
+            // Type.Name never holds a namespace, so a qualified name can only match FullName.
+            return type.Name == name || type.FullName == name;
+        }
+
         public static void RegisterDataSource(BaseConnectionDataSource dataSource)
         {
             // There is no duplicate check; later registrations are appended after the built-in
-            // ones.
+            // ones. A class whose simple name is already taken by another class is therefore found
+            // only by its full name.
             dataSourceTypes.Add(dataSource);
         }
 
